An enemy script that strings bullet patterns together can only learn where a pattern ends by firing it, because each Shot method returns its end frame only after queueing all of its shots. This makes it impossible to plan a sequence ahead of time, for example to check that a chain fits inside a phase or to pick a different pattern. Firing a pattern also needs the components looked up in Start. I want a way to get the same end frame for a given start frame and rank without firing anything. The answer must match what the matching Shot method returns.

Each public Shot method here does two things at once. It schedules shots through FlameShotNWay_StartCoroutine, and it returns the frame where its pattern ends so the caller can chain the next one. The only way to get that frame is the side effect itself. A caller that wants to compare two patterns, or check how far a chain reaches before committing to it, has to fire them. The header comment also warns that Start must run first, because every Shot method reads the Enemy and Spaceship components, and ShotA_Terrible also reads the Manager component. So even asking "when would this end" depends on a fully set-up object.

One tempting fix is a flag that makes the Shot methods skip their coroutine calls and only advance flame. I am not taking that route. The calls are spread through every loop of all six methods, so each call site would need a guard. The flag would be mutable state on a component that callers share. And the methods would still touch the scratch fields bunkatsu, hankei and flameAdd and still depend on Start having run. A flag would also be easy to leave set by mistake, and then a real pattern would silently fire nothing.

The timing of every pattern turns out to be simple. Each method's frame count depends only on rank, and every rank beyond 1 behaves the same. The inner loops add fixed steps: 3 frames per point in the B methods on Easy and Normal, 2 per point in ShotB_Terrible, and fixed volley lengths in the A methods. None of it depends on positions, random offsets or the jiki object. So I write six small companion methods, EndOfShotA_Easy through EndOfShotB_Terrible. Each takes the same start frame and rank and returns the end frame in closed form. They take no GameObject arguments, read no fields and queue nothing. They can be called before Start or on a component that will never fire.

The naming keeps the existing Shot names untouched, and every current caller keeps working exactly as it does. The new methods begin with "EndOf" rather than "Shot". That way the header's description of "each public Shot method" as something that queues shots stays true, and I add a few header lines explaining the companions. Each companion sits directly after the Shot method it mirrors, so anyone changing a pattern's timing sees the companion right next to it.

For ShotA_Easy the companion adds the 60-frame delay, the rank's second-stage offset of 80, 60 or 40, and three waves of 120. Rank 0 gives start + 500 and any rank past 1 gives start + 460. For ShotB_Easy it adds the same 60-frame delay plus 5, 1 or 2 rings of 18 points at 3 frames each. That is 330, 114 or 168 from a start of 0.

The two-stage A methods need the most care, because their return value is the later of two overlapping stages. In EndOfShotA_Normal the first stage is always 480 frames. The second stage starts 80, 60 or 40 frames after the start. For ranks other than 0 it then runs three volleys of 3 × 20 + 120 frames. Rank 0 has no volleys, so its second-stage end is only start + 80 and the first stage wins, giving 480. Rank 1 gives max(480, 600) = 600, and any other rank gives max(480, 580) = 580.

EndOfShotA_Terrible follows the same shape. The first stage is 10 steps of 20 frames for ranks 0 and 1, and 123 steps of 9 frames otherwise. The second stage is start + 80 for rank 0, start + 60 + 2 × (3 × 20 + 120) for rank 1, and start + 40 + 26 × 36 for the rest. With a start of 0, rank 1 gives max(200, 420) = 420, and rank 2 gives max(1107, 976) = 1107. The first stage decides that last case. I use Mathf.Max for the comparison. It comes from UnityEngine, which the file already imports, and on a tie it returns the same value as the existing "endOfShiroTamaFlame > flame" check.

The ring-based B methods reduce to rings × points × step. EndOfShotB_Normal uses 9, 30 or 12 points, 3, 3 or 5 rings, and 3 frames per point, for 81, 270 and 180. EndOfShotB_Terrible uses 18, 40 or 12 points, 3, 3 or 4 rings, and 2 frames per point, for 108, 240 and 96. Rank 1 of ShotB_Terrible skips some points for its white and green shots. The frame step still advances for every point, so the gaps do not change the count, and the companion correctly ignores them.

As a concrete case, suppose a caller today wants to know where ShotA_Normal at rank 1 ends from frame 100. It has to call ShotA_Normal(100, 1, …). That schedules every shot of the pattern and returns 700. After the change, EndOfShotA_Normal(100, 1) returns 700 with nothing scheduled and no component needed. Firing still returns 700 as before. Likewise EndOfShotB_Easy(0, 0) returns 330, the same value ShotB_Easy(0, 0, …) returns today, without the 90 coroutine calls.

Edge cases follow the Shot methods' own rank handling. Rank 0 and rank 1 have explicit branches, and every other value, including negatives and anything from 2 upward, takes the last branch. The companions use the same "rank == 0" and "rank == 1" tests and fall through the same way. So EndOfShotA_Normal(0, 2) equals EndOfShotA_Normal(0, 3), just as the Shot methods already return equal frames for ranks 2 and 3. Start frames can be any int. The companions only add to them, as the Shot methods do.

The real risk of closed-form companions is drift. If someone later changes a loop count or a frame step in a Shot method and forgets the companion, the two disagree with no error. The comment in each companion names the pieces it mirrors so the connection is obvious. A test should pin it down: for each of the six pairs and for ranks 0, 1 and 2 at least, the EndOf method and the Shot method must return the same frame for the same start. A non-zero start such as 100 should be included so an offset mistake cannot hide. Nothing else in the class has to change. Existing Shot calls, their shots, their return values and their logging stay exactly as they are.

@@ -7,6 +7,9 @@
  * Enemy and Spaceship components it stores, and ShotA_Terrible also reads the Manager component.
  * The fields bunkatsu, hankei and flameAdd are scratch values that each method assigns before
  * reading them.
+ * Each Shot method has an EndOf companion (EndOfShotA_Easy and so on) that takes the same start
+ * frame and rank and returns the same end frame without queueing any shot. The companions read no
+ * field and need no component, so they can be called before Start to plan a chain of patterns.
  */
 using UnityEngine;
 
@@ -166,6 +169,15 @@
         return flame;
     }
 
+    //Aボタンのパターンの終わりのフレームだけを返す(弾は出さない)
+    public int EndOfShotA_Easy(int flame, int rank)
+    {
+        // Mirrors ShotA_Easy: the 60-frame delay, the rank's second-stage offset and three waves
+        // 120 frames apart.
+        int offset = (rank == 0) ? 80 : (rank == 1) ? 60 : 40; //フレーム加算
+        return flame + 60 + offset + 3 * 120;
+    }
+
     //Bボタンのパターン
     public int ShotB_Easy(int flame, int rank, GameObject shotFrom, GameObject jiki)
     {
@@ -223,6 +235,14 @@
             }
         }
         return flame;
+    }
+
+    //Bボタンのパターンの終わりのフレームだけを返す(弾は出さない)
+    public int EndOfShotB_Easy(int flame, int rank)
+    {
+        // Mirrors ShotB_Easy: the 60-frame delay, then 18 points per ring, 3 frames apart.
+        int rings = (rank == 0) ? 5 : (rank == 1) ? 1 : 2; //回転させるデルタの数
+        return flame + 60 + rings * 18 * 3;
     }
 
     //難易度 NORMAL
@@ -410,6 +430,28 @@
         return flame;
     }
 
+    //Aボタンのパターンの終わりのフレームだけを返す(弾は出さない)
+    public int EndOfShotA_Normal(int flame, int rank)
+    {
+        // Mirrors ShotA_Normal: the first stage always spans 480 frames. The second starts 80, 60
+        // or 40 frames after the start and, except for rank 0, runs three volleys of 3 × 20 + 120.
+        int endOfShiroTama = flame + 480; //白玉の終わり
+        int end;
+        if (rank == 0)
+        {
+            end = flame + 80;
+        }
+        else if (rank == 1)
+        {
+            end = flame + 60 + 3 * (3 * 20 + 120);
+        }
+        else
+        {
+            end = flame + 40 + 3 * (3 * 20 + 120);
+        }
+        return Mathf.Max(endOfShiroTama, end);
+    }
+
     //Bボタンのパターン
     public int ShotB_Normal(int flame, int rank, GameObject shotFrom, GameObject jiki)
     {
@@ -528,6 +570,15 @@
         return flame;
     }
 
+    //Bボタンのパターンの終わりのフレームだけを返す(弾は出さない)
+    public int EndOfShotB_Normal(int flame, int rank)
+    {
+        // Mirrors ShotB_Normal: rings × points × 3 frames.
+        int points = (rank == 0) ? 9 : (rank == 1) ? 30 : 12; //分割数
+        int rings = (rank == 0 || rank == 1) ? 3 : 5; //半径を変える回数
+        return flame + rings * points * 3;
+    }
+
     //難易度 HARD
 
     //Aボタンのパターン
@@ -725,6 +776,29 @@
         }
 
         return flame;
+    }
+
+    //Aボタンのパターンの終わりのフレームだけを返す(弾は出さない)
+    public int EndOfShotA_Terrible(int flame, int rank)
+    {
+        // Mirrors ShotA_Terrible: the first stage is 10 steps of 20 frames for ranks 0 and 1 and
+        // 123 steps of 9 otherwise. The second stage is none, two volleys of 3 × 20 + 120, or 26
+        // rounds of 36, starting 80, 60 or 40 frames after the start.
+        int endOfShiroTama = (rank == 0 || rank == 1) ? flame + 10 * 20 : flame + 123 * 9; //白玉の終わり
+        int end;
+        if (rank == 0)
+        {
+            end = flame + 80;
+        }
+        else if (rank == 1)
+        {
+            end = flame + 60 + 2 * (3 * 20 + 120);
+        }
+        else
+        {
+            end = flame + 40 + 26 * 36;
+        }
+        return Mathf.Max(endOfShiroTama, end);
     }
 
     //Bボタンのパターン
@@ -897,4 +971,14 @@
 
         return flame;
     }
+
+    //Bボタンのパターンの終わりのフレームだけを返す(弾は出さない)
+    public int EndOfShotB_Terrible(int flame, int rank)
+    {
+        // Mirrors ShotB_Terrible: rings × points × 2 frames. Points that fire nothing still advance
+        // the frame, so rank 1's gaps do not change the count.
+        int points = (rank == 0) ? 18 : (rank == 1) ? 40 : 12; //分割数
+        int rings = (rank == 0 || rank == 1) ? 3 : 4; //半径を変える回数
+        return flame + rings * points * 2;
+    }
 }
